ValidateAsync in the coding source validator is hard to follow. The walk over the source packs sits several levels deep. The question of which retained sources disappeared is asked twice. The choice of a source's label is tangled into the same nesting. The permission for turn-only compaction and the list of changed sources are also passed separately, although they only ever go together. Please simplify this so that each rule is stated once and reads from top to bottom. Every checkpoint must get the same verdict, reason, compaction permission and source list as today.

ValidateAsync decides whether a retained checkpoint can still be trusted. Once the early rejections are over, everything else lives inside a check that SourcePacks is not empty. Within that comes the loop over packs, then the failure condition, then a loop over sources, then the test for a missing id, then the test for a blank label. The line that matters most to a reader, the one that records a label, is the deepest line of the method.

The real duplication is the missing-source test. The failure condition asks whether any retained source has an id outside validIds, and the loop under it asks the same thing for each source again in order to collect labels. The two must agree, but nothing ties them together. If someone changed how ids are matched in one and forgot the other, a pack could be rejected for a missing source that never gets named, or the reverse. I want that set computed once, with both the verdict and the labels reading from it.

So I take the retained sources whose ids are absent from validIds into one array, missing, straight after validIds is built. The verdict then reads in the positive: the pack is fine when coverage is exactly "validated", the counts match and missing is empty, and in that case the loop continues. Everything after that point concerns an invalidated pack and needs no further nesting. The comparisons are the exact negation of the present ones, with the same ordinal comparison on the coverage text and the same ordinal id set.

The outer check on SourcePacks looks redundant, because looping over an empty list does nothing. Simply dropping it would not be quite neutral, though: the CodingContextSourceRevalidationService would then be constructed even for a checkpoint with no packs. Its constructor receives the configured file size limit, and whether it checks that value is something I would still have to verify. An early accepting return for a count of zero avoids the question, keeps the service out of that path as it is now, and still lets the rest of the method move out one level.

The label rule is a chain of two conditionals followed by one more blank test on the result. What it means is the first non-blank value among RecordId, Title and Id, or nothing if all three are blank. I can say that directly by taking the first non-blank entry of those three and letting OfType drop the null that remains when there is none. A separate helper method would also work, but the rule has a single use and fits in one expression, so I keep it beside the set it feeds.

Take a pack that retains ids a, b and c, where b has an empty RecordId and the Title "Setup", and suppose revalidation returns only a and c with coverage "validated". Under the present lines the counts are 2 and 3, so the condition holds, the inner loop finds b, RecordId is blank, and "Setup" is added. Under the new lines missing holds just b, the pack does not continue, and the first non-blank value for b is again "Setup". Both end in "checkpoint-source-changed-or-unavailable" with compaction allowed and a list of one entry.

The second example is the one that could tempt me into a mistake. Suppose every id survives but coverage comes back as something other than "validated". Today the flag hasInvalidatedPack is set, the inner loop finds nothing, and the rejection carries an empty list. It would be neat to drop the flag and reject whenever the set has entries, but this pack would then be accepted. The flag therefore stays, and the comment beside it keeps explaining why a pack can be invalidated without contributing a label.

Label casing needs the same care. The collecting set ignores case, so if one pack contributes "Setup" and a later one contributes "setup", only the first spelling is kept. UnionWith adds items one at a time and leaves an existing equal entry alone, and missing follows the order of pack.Sources, so the surviving spelling does not change. The final ordinal sort remains as well, so the reported order is stable in the same way.

The other awkward spot is Reject. It has two optional parameters, one for turn-only compaction and one for the invalidated sources, and the source-change rejection passes both. The other rejections in this method pass neither. That signature permits combinations that have no meaning here, such as a list of changed sources without the compaction permission. I keep only the list and derive the permission from whether a list was given.

The derivation has to test for null, not for an empty list. The coverage example above passes an empty array and must still allow compaction, which it does because an empty array is not null. The structural rejections pass nothing, so they still yield false and a null list exactly as the defaults give today. The comment in Reject describes those defaults, so it has to be reworded to state this rule instead. Reject is private, so its signature can change without affecting anything outside the class.

The order of checks inside the loop has to hold too. Cancellation is tested first for each pack, then the pack kind, then the blocking audit failure, and only then does revalidation run. A non-coding pack in third place still ends the method at once and discards labels gathered from the first two. I do not turn the loop into a query over all packs, because that would blur this early exit. Elsewhere in the program the validator is registered behind its interface and also constructed with no arguments, and neither use is affected.

Tests should pin the outcomes, not the structure. The useful cases are an empty pack list being accepted, a vanished source labelled by its Title when RecordId is blank, a coverage downgrade with all ids intact giving an empty list with compaction allowed, two labels differing only in case collapsing to the first spelling, and a pack with a failed audit after a changed one giving "checkpoint-source-audit-missing" with no list. Each of these should hold equally before and after the simplification.

@@ -384,59 +384,50 @@
         if (checkpoint.ObservedStates.Count > 0)
             return Reject(checkpoint, "checkpoint-source-revalidation-unavailable");
 
-        if (checkpoint.SourcePacks.Count > 0)
-        {
-            var revalidator = new CodingContextSourceRevalidationService(_maxFileBytes);
-            var hasInvalidatedPack = false;
-            var invalidatedSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-            // A non-coding pack or an audit failure returns at once, even after earlier packs were
-            // found changed, which discards the tags collected so far.
-            foreach (var pack in checkpoint.SourcePacks)
-            {
-                ct.ThrowIfCancellationRequested();
-                if (!IsCodingWorkspacePack(pack))
-                    return Reject(checkpoint, "checkpoint-source-revalidation-unavailable");
-
-                // A retained failed audit is terminal, even if the remaining sources would revalidate.
-                if (pack.HasBlockingAuditFailure)
-                    return Reject(checkpoint, "checkpoint-source-audit-missing");
-                var revalidated = await revalidator.RevalidateAsync(pack, ct).ConfigureAwait(false);
-                // Ids are matched ordinally here, while collected tags deduplicate
-                // case-insensitively.
-                var validIds = revalidated.Sources.Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
-                // A pack passes only if coverage is exactly "validated", the source count is unchanged
-                // and every retained source id is still present. Otherwise the loop goes on so every
-                // changed pack contributes tags.
-                if (!string.Equals(revalidated.Coverage.SourceValidation, "validated", StringComparison.Ordinal)
-                    || revalidated.Sources.Count != pack.Sources.Count
-                    || pack.Sources.Any(s => !validIds.Contains(s.Id)))
-                {
-                    // A pack can be invalidated without adding a tag, for example when coverage is
-                    // not "validated" but every id survives, so the invalidated list may be empty.
-                    hasInvalidatedPack = true;
-                    // Reject when coverage downgrades or the revalidator removes OR replaces a retained source
-                    // identity. Collect the retained sources that are no longer present in the revalidated pack.
-                    foreach (var src in pack.Sources) {
-                        if (!validIds.Contains(src.Id)) {
-                            // Prefers RecordId, then Title, then Id. For example, a source with an
-                            // empty RecordId and the Title "Setup" is tagged "Setup".
-                            var tag = !string.IsNullOrWhiteSpace(src.RecordId) ? src.RecordId
-                                : !string.IsNullOrWhiteSpace(src.Title) ? src.Title
-                                : src.Id;
-                            if (!string.IsNullOrWhiteSpace(tag)) {
-                                invalidatedSet.Add(tag);
-                            }
-                        }
-                    }
-                }
-            }
-
-            if (hasInvalidatedPack) {
-                // Ordinal sorting gives a stable list whatever order the packs came in.
-                var sortedInvalidated = invalidatedSet.OrderBy(s => s, StringComparer.Ordinal).ToArray();
-                return Reject(checkpoint, "checkpoint-source-changed-or-unavailable", allowTurnOnlyCompaction: true, invalidatedSources: sortedInvalidated);
-            }
+        if (checkpoint.SourcePacks.Count == 0) return new WorkingContextValidationResult(true);
+
+        var revalidator = new CodingContextSourceRevalidationService(_maxFileBytes);
+        var hasInvalidatedPack = false;
+        var invalidatedSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // A non-coding pack or an audit failure returns at once, even after earlier packs were
+        // found changed, which discards the tags collected so far.
+        foreach (var pack in checkpoint.SourcePacks)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (!IsCodingWorkspacePack(pack))
+                return Reject(checkpoint, "checkpoint-source-revalidation-unavailable");
+
+            // A retained failed audit is terminal, even if the remaining sources would revalidate.
+            if (pack.HasBlockingAuditFailure)
+                return Reject(checkpoint, "checkpoint-source-audit-missing");
+            var revalidated = await revalidator.RevalidateAsync(pack, ct).ConfigureAwait(false);
+            // Ids are matched ordinally here, while collected tags deduplicate case-insensitively.
+            var validIds = revalidated.Sources.Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
+            var missing = pack.Sources.Where(s => !validIds.Contains(s.Id)).ToArray();
+            // A pack passes only if coverage is exactly "validated", the source count is unchanged
+            // and every retained source id is still present.
+            if (string.Equals(revalidated.Coverage.SourceValidation, "validated", StringComparison.Ordinal)
+                && revalidated.Sources.Count == pack.Sources.Count
+                && missing.Length == 0)
+            {
+                continue;
+            }
+
+            // A pack can be invalidated without adding a tag, for example when coverage is not
+            // "validated" but every id survives, so the invalidated list may be empty.
+            hasInvalidatedPack = true;
+            // The tag is the first non-blank value of RecordId, Title and Id.
+            invalidatedSet.UnionWith(missing
+                .Select(s => new[] { s.RecordId, s.Title, s.Id }.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)))
+                .OfType<string>());
+        }
+
+        if (hasInvalidatedPack)
+        {
+            // Ordinal sorting gives a stable list whatever order the packs came in.
+            var sortedInvalidated = invalidatedSet.OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            return Reject(checkpoint, "checkpoint-source-changed-or-unavailable", sortedInvalidated);
         }
 
         return new WorkingContextValidationResult(true);
@@ -453,13 +444,13 @@
     }
 
     private WorkingContextValidationResult Reject(
-        WorkingContextCheckpoint checkpoint, string reason, bool allowTurnOnlyCompaction = false, IReadOnlyList<string>? invalidatedSources = null)
-    {
-        // Every rejection is logged at debug level. The defaults grant no compaction and no
-        // invalidated-source list.
+        WorkingContextCheckpoint checkpoint, string reason, IReadOnlyList<string>? invalidatedSources = null)
+    {
+        // Every rejection is logged at debug level. Only a source change passes a list, possibly
+        // an empty one, and only then is turn-only compaction allowed.
         _logger.LogDebug(
             "Working-context checkpoint for {Conversation} not accepted: {Reason}.",
             checkpoint.Identity.ConversationId, reason);
-        return new WorkingContextValidationResult(false, reason, allowTurnOnlyCompaction, invalidatedSources);
+        return new WorkingContextValidationResult(false, reason, invalidatedSources is not null, invalidatedSources);
     }
 }
